External IDs are GUID text that arrives in two forms, 32 hex characters without dashes or 36 characters with them. The size classes for remote devices, cylinder groups, key groups and electronic keys mention both forms in a comment but give callers only the number 36. Code that has to recognise or check the shorter form must hard-code 32 itself. Please make the length of the undashed form available from all four classes as well, read-only like the other sizes. The existing external ID length must stay 36, since it is the limit that covers both forms.

The four classes that carry an external ID each hold `_IDExternal = 36`, and the comment beside it explains that the value is 32 hex characters plus 4 dashes. The same comment says that one source delivers the GUID as 32 characters while another delivers it as a 36-character string. So the file already knows about two legitimate lengths, but only one of them exists as a number. The other lives in prose, where no calling code can use it.

That matters because 36 on its own answers only one question: how much room does the field need. It does not tell a caller whether a given text is a complete ID. Take 3f2504e04f8941d39a0c0305e82c3301, which is 32 characters. Measured against 36 as an exact length it looks wrong, though it is a full GUID. Measured against 36 as a maximum it passes, but so does a dashed ID that has lost its last character and is 35 long. To tell these apart today, a caller has to write a literal 32 somewhere else.

With the second length available, the same inputs separate cleanly. `IDExternal` still gives 36 and `IDExternalUndashed` gives 32. A caller can accept a text of exactly 32 or exactly 36 characters, so the undashed example passes, its dashed form 3f2504e0-4f89-41d3-9a0c-0305e82c3301 passes, and the 35-character remnant does not. I leave that check to the callers, because these classes only publish numbers and perform no validation in the lines I am touching.

I do not want to alter `_IDExternal` itself. Lowering it to 32 would leave the dashed form four characters short, and the value probably also backs column widths or input limits elsewhere, which makes it risky to move. Turning it into something richer than an int would break whoever reads it now. A separate property beside it is purely additive: existing readers get 36 as before, and only code that cares about the shorter form needs to know there is a second number.

I also consider computing the new value as the dashed length minus 4. It is tempting, but it would tie two facts together in a way that can go wrong quietly: if someone widened `_IDExternal` for another kind of identifier, the undashed GUID length would drift with it, although a GUID is always 16 bytes and therefore 32 hex digits. The sizes around it are plain literals in private readonly fields with a getter on top, so a literal 32 with a short explanation of where it comes from fits best.

The value is repeated in four classes, which invites a shared base class or a common constant. I decide against that here. The 36 is already repeated per class, and each class stands on its own as the description of one kind of record. Introducing inheritance just for this would change the shape of public types for the sake of one number, and would leave the old length duplicated anyway. What I must not do is cover only some of the classes, because then a caller handling keys and groups alike would still need its own literal for the rest.

The name needs some care, since two lengths for one field can be confused. `IDExternalUndashed` says which form it measures, and its summary states that `IDExternal` remains the maximum for both forms. That should keep anyone from sizing storage by the smaller number. Character counts are the only thing in play; neither value says anything about whether the characters are valid hex or whether the dashes sit in the right positions, so a caller that cares about that still has to parse the text.

A test can be small. For each of the four classes it should construct an instance and assert that `IDExternalUndashed` is 32 and `IDExternal` is still 36. To tie the numbers to their meaning rather than to themselves, it can compare them with the lengths of `Guid.Empty.ToString("N")` and `Guid.Empty.ToString("D")`, which the platform defines as the undashed and dashed forms. That pins down both the new length and the promise that the old one does not move.

@@ -78,6 +78,10 @@
         /// 36 fits a GUID in its dashed text form, 32 hex digits plus 4 dashes.
         /// </summary>
         private readonly int _IDExternal = 36; /// Length of 32 hex characters + 4 dash characters = 36 F2F is GUID of 32 characters(16 byte binary), Digital Access is a string version of a GUID of 36 characters
+        /// <summary>
+        /// 32 fits the same GUID written without its 4 dashes: 16 bytes * 2 hex digits = 32.
+        /// </summary>
+        private readonly int _IDExternalUndashed = 32; /// Length of external ID when it is given as hex characters only
         private readonly int _Hostname = 20; /// Length of Hostname. Should always be fixed length
         /// <summary>
         /// Same 15 as the controller IP address, the longest dotted IPv4 text.
@@ -106,6 +110,14 @@
         public int IDExternal
         {
             get { return _IDExternal; }
+        }
+
+        /// <summary>
+        /// Length of an external ID without dashes; IDExternal remains the maximum for both forms.
+        /// </summary>
+        public int IDExternalUndashed
+        {
+            get { return _IDExternalUndashed; }
         }
 
         public int Hostname
@@ -215,10 +227,23 @@
         private readonly int _Name = 50; /// Max Length of name. App is not enforcing this
         private readonly int _IDExternal = 36; /// Length of 32 hex characters + 4 dash characters = 36 F2F is GUID of 32 characters(16 byte binary), Digital Access is a string version of a GUID of 36 characters
 
+        /// <summary>
+        /// 32 fits the same GUID written without its 4 dashes: 16 bytes * 2 hex digits = 32.
+        /// </summary>
+        private readonly int _IDExternalUndashed = 32; /// Length of external ID when it is given as hex characters only
+
         public CylinderGroupsDataModelSizes()
         {
         }
 
+        /// <summary>
+        /// Length of an external ID without dashes; IDExternal remains the maximum for both forms.
+        /// </summary>
+        public int IDExternalUndashed
+        {
+            get { return _IDExternalUndashed; }
+        }
+
         public int Name
         {
             get { return _Name; }
@@ -235,8 +260,21 @@
         private readonly int _Name = 50; /// Max Length of name. App is not enforcing this
         private readonly int _IDExternal = 36; /// Length of 32 hex characters + 4 dash characters = 36 F2F is GUID of 32 characters(16 byte binary), Digital Access is a string version of a GUID of 36 characters
 
+        /// <summary>
+        /// 32 fits the same GUID written without its 4 dashes: 16 bytes * 2 hex digits = 32.
+        /// </summary>
+        private readonly int _IDExternalUndashed = 32; /// Length of external ID when it is given as hex characters only
+
         public KeyGroupsDataModelSizes()
         {
+        }
+
+        /// <summary>
+        /// Length of an external ID without dashes; IDExternal remains the maximum for both forms.
+        /// </summary>
+        public int IDExternalUndashed
+        {
+            get { return _IDExternalUndashed; }
         }
 
         public int Name
@@ -262,10 +300,23 @@
         private readonly int _ArticleNumber = 50; /// Length of CLIQ A/C article number
         private readonly int _IDExternal = 36; /// Length of 32 hex characters + 4 dash characters = 36 F2F is GUID of 32 characters(16 byte binary), Digital Access is a string version of a GUID of 36 characters
 
+        /// <summary>
+        /// 32 fits the same GUID written without its 4 dashes: 16 bytes * 2 hex digits = 32.
+        /// </summary>
+        private readonly int _IDExternalUndashed = 32; /// Length of external ID when it is given as hex characters only
+
         public ElectronicKeysDataModelSizes()
         {
         }
 
+        /// <summary>
+        /// Length of an external ID without dashes; IDExternal remains the maximum for both forms.
+        /// </summary>
+        public int IDExternalUndashed
+        {
+            get { return _IDExternalUndashed; }
+        }
+
         public int Name
         {
             get { return _Name; }
